The daily challenge reset only happens when the challenge screen opens. If the screen stays open past midnight, the countdown drops to 00:00:00 and stays there. The screen keeps showing yesterday's level, group and reward state. The player can still claim a group reward or start a challenge from progress that should have been wiped.

The reset should happen on screen as soon as the day changes, and the countdown should move on to the next midnight. Claiming a reward or starting a game after the day has turned should not act on stale progress. Instead, the player should see the refreshed screen.

Today `DateResetCheck` runs once, from `Awake`, after the first draw. It compares `DateTime.Now.Date` with the date of the stored `TimeType.ChallengeMode` time. When they differ, it zeroes the level, the reward index and the group, restamps the stored time and redraws. After that, nothing calls it again.

`ResetTimeTick` reads the same stored time every 0.3 seconds and counts down to the midnight after it. Once that midnight passes, `scd` becomes zero or negative and the label is set to "00:00:00". The loop just keeps doing that. The fields `m_chooseLevel`, `m_rewardindex` and `m_chooseGroup` keep their old values, so the reward button and `StartGame` still act on yesterday's data.

Here is a concrete case. The stored date is one day, the player is on level 7 (shown as level 8) with one reward claimed, and the screen is opened at 23:59:50. Under the present lines the countdown reaches 00:00:00 ten seconds later and freezes. The label still reads level 8, and pressing start passes 7 to `StartChalenge`. Since the stored date was never restamped, the next time the screen opens it resets anyway, so whatever that run earned is thrown away.

With the change, the first tick after midnight calls `DateResetCheck`. The dates now differ, so the level, index and group go to 0, the time is restamped and the view redraws. The same tick then re-reads the stored time, whose date is now today, so the countdown shows roughly 23:59:59 instead of 00:00:00.

I could instead call `DateResetCheck` only in the `scd <= 0` branch. I prefer calling it at the top of every tick. The condition then matches the one `Awake` uses exactly, including a clock moved back to an earlier day, where `scd` would be positive but the dates still differ. The cost is one extra read of the stored time per tick, which the loop already does. The "00:00:00" branch stays as a fallback for odd clock states.

A tick only runs every 0.3 seconds, so a tap on the reward button or the start button can land between midnight and the next tick. For that window, `DateResetCheck` should report whether it reset, and I will have it return a bool. `Awake` can ignore the result. `GetReward` and `StartGame` call it first and return early when it is true. The screen has just been redrawn for the new day at that point. For `GetReward`, the redraw already puts the view on group 0 at level 0, where the button is not interactable, so paying the stale amount would be wrong. For `StartGame`, starting the old level would only produce progress that a later reset discards. Stopping lets the player press start again at level 0.

The only thing a caller notices is that these two public methods can now do nothing once, right after a day change. Otherwise they behave as before. The header comment about the countdown coroutine and the summaries of `DateResetCheck` and `GetReward` need a sentence each so they stay true. The `Awake` comment about redrawing after a reset still holds as written.

A test built on the UI test helper that pushes "UIChalengeMode" should cover three things. First, set the stored challenge time to the previous day after the screen is up, let one tick pass, and check that the level label reads level 1 and the countdown is no longer "00:00:00". Second, with the stored time set to yesterday, `GetReward` should add no gold or gems and leave the reward index at 0. Third, `StartGame` in the same state should not start a challenge and should leave the screen open.

@@ -5,7 +5,8 @@
  * reads both and draws the view, then checks whether the stored challenge day has passed and, if
  * so, zeroes the level, the reward count and the group. ResetLevelData redraws everything from
  * m_chooseLevel, m_chooseGroup and m_rewardindex, so each method that changes them calls it
- * afterwards, while a coroutine keeps a countdown to the next daily reset on screen.
+ * afterwards, while a coroutine keeps a countdown to the next daily reset on screen and applies
+ * that reset as soon as the day changes, even while the screen stays open.
  */
 using DG.Tweening;
 using System;
@@ -86,9 +87,10 @@
 
         /// <summary>
         /// Compares only the date parts of the stored challenge time and the local clock, so the
-        /// reset fires on the first check made on any later calendar day.
-        /// </summary>
-        void DateResetCheck()
+        /// reset fires on the first check made on any later calendar day. Returns true when the
+        /// reset happened, so callers acting on the drawn progress can stop.
+        /// </summary>
+        bool DateResetCheck()
         {
             DateTime dt = GameManager.GetGameManager().GetTimeByType(TimeType.ChallengeMode);
             if (DateTime.Now.Date != dt.Date)
@@ -105,13 +107,18 @@
                 // skip the reset.
                 GameManager.GetGameManager().ResetTimeByType(TimeType.ChallengeMode);
                 ResetLevelData();
-            }
+                return true;
+            }
+            return false;
         }
 
         IEnumerator ResetTimeTick()
         {
             while (true)
             {
+                // Applies the daily reset as soon as the day changes, so a screen left open past
+                // midnight drops yesterday's progress and counts down to the next midnight.
+                DateResetCheck();
                 DateTime dt = GameManager.GetGameManager().GetTimeByType(TimeType.ChallengeMode);
 
                 // Ticks are 100-nanosecond units, so dividing the gap to the midnight after the
@@ -258,9 +265,15 @@
         /// Pays each currency only when its amount is positive and records it for tracking. It then
         /// stores the raised reward count before AddRound moves to the next group and redraws. On
         /// the last group AddRound stays clamped, and the redraw shows that group as rewarded.
+        /// If the day has changed since the last check, nothing is paid and the screen is redrawn
+        /// for the new day instead.
         /// </summary>
         public void GetReward()
         {
+            if (DateResetCheck())
+            {
+                return;
+            }
             if (m_rewardgold > 0)
             {
                 GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gold, m_rewardgold);
@@ -279,6 +292,12 @@
 
         public void StartGame()
         {
+            // A day change since the last tick wipes the progress, so the player sees the
+            // refreshed screen instead of starting yesterday's level.
+            if (DateResetCheck())
+            {
+                return;
+            }
             AutoGameControl.GetIns().uigame.ShowUITransition();
             AutoGameControl.GetIns().headquarter.StartChalenge(m_chooseLevel);
             CloseUI();
